The saved language is trusted blindly. If the text under "Language" in PlayerPrefs is empty, misspelt or otherwise names no SystemLanguage member, GetSystemLanguage hands it on as it stands and GetLanguageIndex throws ArgumentException, so one bad preference breaks every index lookup. SetSystemLanguage can also save an undefined enum value as bare digits.

Treat a saved value that stands for no language as English, in both the name and the index, without throwing. Setting an undefined language should save English and still notify listeners. Valid saved values must read exactly as they do today, and reading must not rewrite the preference.

The language lives in PlayerPrefs as the text of a SystemLanguage member. GetSystemLanguage reads that text and returns it with no check; the only fallback it has is the default argument of GetString, which applies when the key is absent. A key that is present but holds nonsense gets no such treatment, and that is the gap here.

GetLanguageIndex is where the nonsense does its damage. It passes whatever GetSystemLanguage returns to Enum.Parse inside the switch expression, and the comment there already admits that a string which is not a member name throws ArgumentException before any branch is chosen. The fallback for an absent key and the behaviour for a broken one are therefore opposites: English in one case, an exception in the other.

Take a stored "chinese" in lower case. Under the present lines GetSystemLanguage returns "chinese" and GetLanguageIndex throws, because Enum.Parse without its ignore-case argument matches names exactly. Under the new lines the text fails to parse, GetSystemLanguage returns "English", and GetLanguageIndex reaches the English case and gives 0. A stored "Chinese" parses both before and after, so the name stays "Chinese" and the index stays 1.

There is a second route to a bad value, through the setter. SetSystemLanguage writes language.ToString(), and for an enum value with no name that yields digits. Calling it with (SystemLanguage)999 saves "999" today, and GetSystemLanguage then returns "999" as if it were a language name. Enum.Parse accepts digits, so this one does not throw; it just produces a value that belongs to no member. With the change the setter saves "English" for that call, and an older "999" already in the preferences reads as "English" too.

The natural place for the check is GetSystemLanguage, because the index is computed from its result. If I only wrapped the parse in GetLanguageIndex, the exception would go away but the name would still come back as garbage, and the name and the index would describe different things. By checking at the source, Enum.Parse in the switch can stay as it is: it only ever receives text that has just been parsed successfully. The cost is parsing twice per index lookup, which is small next to the clarity of keeping a single rule.

I put the rule in a private TryParseLanguage that reports success and hands the member out. It uses Enum.Parse inside a try block rather than the generic Enum.TryParse, because the file already relies on Enum.Parse and the generic method is missing from older .NET profiles that a Unity project may target. Two exception types matter. ArgumentException covers empty text and unknown names, and its subclass ArgumentNullException covers null. OverflowException covers a run of digits too large for the enum's underlying type, such as "99999999999". Anything else would be a genuine surprise, and I would rather let it surface.

A successful parse is not enough, given that digits are accepted. Enum.IsDefined closes that hole by rejecting numbers no member carries. Digits that do match a member still count as readable, and GetSystemLanguage returns the stored text itself in that case, not a name rebuilt from the parsed value. I choose that deliberately: every stored value that reads today as a real member keeps returning the same string, including any oddity where two member names might share one number.

I considered ignoring case so that "chinese" would be recovered as Chinese. That is guessing at intent, and it widens what counts as a valid stored value, whereas the need is only that an invalid one does no harm. The setter always writes the exact member name for defined values, so a case mismatch never originates in this class. Falling back to English is predictable and matches what happens when nothing is saved at all.

I also considered repairing the preference while reading it. A getter that writes is an unpleasant surprise, and it would erase the evidence of whatever put the bad text there. The stored value stays put until someone sets a language, at which point it is overwritten in the ordinary way.

For the setter, I could throw on an undefined value instead. The method throws nothing of its own today, and a new exception would turn a call that completes into one that fails. Saving the default keeps the call working and keeps digits out of the store. The OnLanguageChange notification below is untouched, so listeners still fire and read "English" when they ask. The data manager calls SetSystemLanguage with SystemLanguage.English after constructing the object; that value is defined, so the call saves the same text and raises the same event as before.

English now serves three roles: absent key, unreadable key and undefined argument. I name it once as a private constant so that these cannot drift apart. The comments need care as well. The one above the switch, which says a bad string throws there, becomes false, and the summary of the getter and the class description should both mention the fallback, since that is what a reader will want to know about a broken preference.

A test should write the preference directly and check both lookups. Empty text, "chinese", "999" and "99999999999" should each give "English" and 0, with the stored text unchanged afterwards. "Chinese" should give "Chinese" and 1, and a deleted key should give "English" and 0. Finally, setting (SystemLanguage)999 with a listener attached should leave "English" in the preference and call the listener once.

@@ -1,6 +1,8 @@
 /*
  * Keeps the chosen language as an enum name in PlayerPrefs under "Language", turns it into a small
- * integer index, and raises OnLanguageChange when it is set. The constructor hooks the scene
+ * integer index, and raises OnLanguageChange when it is set. A stored value that stands for no
+ * SystemLanguage member reads as the default language, for the name and the index alike, and is
+ * left in PlayerPrefs until a language is set again. The constructor hooks the scene
  * manager's OnLoadSceneEnd so that every language listener is dropped after each scene load.
  * Subscribers must therefore register again once a new scene has loaded.
  */
@@ -10,19 +12,37 @@
 
 public class DataLanguage
 {
+    // Used when nothing is stored, and when a stored or requested value is not a SystemLanguage
+    // member.
+    private const SystemLanguage DefaultLanguage = SystemLanguage.English;
+
     #region 语言设置: string GetSystemLanguage() void SetSystemLanguage(SystemLanguage language) 
     /// 获取系统语言 默认为 SystemLanguage.English 英文
+    /// 已保存的值无法识别时 同样返回英文
     public string GetSystemLanguage()
     {
         // The stored value is the enum name, such as "Chinese"; when the key is absent, the name
         // "English" is returned.
-        string localLanguage = PlayerPrefs.GetString("Language", SystemLanguage.English.ToString());
+        string localLanguage = PlayerPrefs.GetString("Language", DefaultLanguage.ToString());
+        // Text that stands for no member is not passed on, so GetLanguageIndex can always parse the
+        // result. Readable text is returned exactly as it is stored.
+        SystemLanguage language;
+        if (!TryParseLanguage(localLanguage, out language))
+        {
+            return DefaultLanguage.ToString();
+        }
         return localLanguage;
     }
 
     /// 设置系统语言
     public void SetSystemLanguage(SystemLanguage language)
     {
+        // An undefined value, such as (SystemLanguage)999, would be saved as bare digits instead of
+        // a member name, so the default language is saved in its place.
+        if (!Enum.IsDefined(typeof(SystemLanguage), language))
+        {
+            language = DefaultLanguage;
+        }
         PlayerPrefs.SetString("Language", language.ToString());
         if (OnLanguageChange != null)
         {
@@ -36,10 +56,11 @@
     public int GetLanguageIndex()
     {
         int result = 0;
-        // Enum.Parse turns the stored name back into SystemLanguage; a stored string that is not a
-        // member name throws ArgumentException here instead of reaching the default branch.
+        // Enum.Parse turns the name back into SystemLanguage. It cannot throw here, because
+        // GetSystemLanguage only returns text that has already been parsed successfully.
         switch (((SystemLanguage)Enum.Parse(typeof(SystemLanguage), GetSystemLanguage())))
         {
+            // An absent or unreadable stored value also arrives here, as the default language.
             case SystemLanguage.English:
                 result = 0;
                 break;
@@ -87,6 +108,36 @@
     }
     #endregion
 
+    #region 解析语言文本: bool TryParseLanguage(string text, out SystemLanguage language)
+    /// 解析语言文本 无法识别时返回 false 且 language 为默认语言
+    private static bool TryParseLanguage(string text, out SystemLanguage language)
+    {
+        language = DefaultLanguage;
+        object parsed;
+        try
+        {
+            parsed = Enum.Parse(typeof(SystemLanguage), text);
+        }
+        catch (ArgumentException)
+        {
+            // Empty text, or text that is not a member name.
+            return false;
+        }
+        catch (OverflowException)
+        {
+            // Digits too large for the underlying type of the enum.
+            return false;
+        }
+        // Enum.Parse accepts any number that fits, such as "999", even when no member has it.
+        if (!Enum.IsDefined(typeof(SystemLanguage), parsed))
+        {
+            return false;
+        }
+        language = (SystemLanguage)parsed;
+        return true;
+    }
+    #endregion
+
     #region 监听 void Default()
     public Action OnLanguageChange; // 语言改变监听
 
